The message page only offers a message's links after the user taps the message. A caller that already knows the user wants the links, such as a list entry with a link action, can only open the page and leave the user to tap again. Let callers ask for the link choices on arrival through an optional boolean navigation parameter named "ShowLinks", next to the existing "Message" one. The choices should appear once the page has finished loading. Without the parameter, or when it is false, nothing changes, and a message without links still shows no sheet.

On arrival the page does one useful thing with its parameters: if "Message" is present, its value goes into SelectedMessage, otherwise DisplayErrorMessage runs. Nothing else is read at that spot, so a caller has no way to say what the user came for. The links are reached only through OnMessageSelectedCommandExecuted, which serves the tap. A caller whose own screen already has a link action therefore costs the user a second tap that adds no information.

The natural place for the request is the navigation parameters, because that is how the message itself travels. A boolean called "ShowLinks" is enough: the message already carries its URLLinks, so the caller needs to pass no list and no index. I keep the key as a plain string, as "Message" is, and check ContainsKey before reading the value, which mirrors the check just above it. Callers that send only "Message" take the same path as before.

Timing is the part that needs care. OnNavigatedTo sets IsBusy to true at the start and clears it only after the try/catch. If I opened the sheet right beside the SelectedMessage assignment and awaited it there, the page would stay busy for as long as the user is deciding, and the sheet would compete with the loading indicator. So I only record the request at that point, in a local that starts as false, and act on it after IsBusy becomes false.

For the sheet itself I want one path, not two. The handler for the tap is async void, so calling it from OnNavigatedTo would work but could not be awaited. Executing the command from inside the view model would have the same drawback and would hide the intent. I prefer to move the body into a method that returns a Task, ShowLinksAsync, and leave the handler as a thin wrapper around it. That needs the System.Threading.Tasks import. The tap keeps its behaviour because it passes the same message to the same code.

Take a message with two links, sent with "ShowLinks" set to true. Under the present lines SelectedMessage is set, IsBusy goes back to false, and the user sees the message with no sheet. Under the new lines the local becomes true, IsBusy goes back to false, and then ShowLinksAsync receives that message and offers both links. With "ShowLinks" set to false, or absent, the local stays false and the method ends after clearing IsBusy, exactly as it does now.

The odd combinations fall out of where the local is set. If "Message" is missing, the else branch shows the error and the request is never recorded, so a sheet cannot open over that alert even when "ShowLinks" is true. If "Message" is present but null, or its URLLinks has a count of 0, the guard at the top of the shared method returns at once, and the caller need not check for links first. Back navigation never records the request either, which suits a page that is about to leave.

A caller that passes the flag as text, for instance in a navigation query, probably gets it converted by GetValue, but I would check that against the Prism version in use. The read sits inside the existing try, so a value that cannot be converted ends in HandleError, with the message already assigned and no sheet requested.

A test should pin down four arrivals: flag true with links, flag absent, flag true with an empty URLLinks, and flag true without "Message". Only the first should reach the action sheet. It is also worth asserting that IsBusy is already false when the sheet opens, since that ordering is the easiest thing to break later. The dialogs come from a static instance, so such a test probably needs a substitute for it.

@@ -3,10 +3,12 @@
  * parameter and is exposed through SelectedMessage for binding. Tapping the message offers its
  * links in an action sheet, and the chosen link opens in a browser. Arriving here by back
  * navigation pops this page again straight away. A missing parameter shows a general error alert
- * and then goes back.
+ * and then goes back. An optional boolean "ShowLinks" parameter offers the links as soon as the
+ * page has loaded, without waiting for a tap.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using AppDomain.Helpers;
 using AppDomain.Interfaces;
 using AppDomain.Models;
@@ -77,8 +79,16 @@
         //*************************************
 
 
+        /// <summary>
+        /// Reads the "Message" parameter and, when the optional boolean "ShowLinks" parameter is
+        /// true, offers the links of that message once loading is over. Back navigation and a
+        /// missing message never offer them.
+        /// </summary>
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Only records the request; the links are offered at the end of the method.
+            bool showLinks = false;
+
             // IsBusy is cleared after the try/catch rather than inside it, so it is reset whether
             // or not an exception was handled.
             IsBusy = true;
@@ -98,6 +108,10 @@
                         if (parameters.ContainsKey("Message"))
                         {
                             SelectedMessage = parameters.GetValue<Message>("Message");
+
+                            // Callers that leave the parameter out get the plain message view.
+                            if (parameters.ContainsKey("ShowLinks"))
+                                showLinks = parameters.GetValue<bool>("ShowLinks");
                         }
                         else
                             DisplayErrorMessage();
@@ -109,6 +123,11 @@
                 HandleError(ex);
             }
             IsBusy = false;
+
+            // The sheet stays open until the user answers, so it comes after the loading indicator
+            // is gone and IsBusy is cleared.
+            if (showLinks)
+                await ShowLinksAsync(SelectedMessage);
         }
     
 
@@ -131,9 +150,19 @@
 
         private async void OnMessageSelectedCommandExecuted(Message message)
         {
-            try
-            {
-                // A null message or one without links ends the handler at once, so the action
+            await ShowLinksAsync(message);
+        }
+
+        /// <summary>
+        /// Offers the links of a message in an action sheet and opens the chosen one in a browser.
+        /// Shared by the tap on the message and by the "ShowLinks" navigation parameter; it
+        /// handles its own errors, so neither of them has to.
+        /// </summary>
+        private async Task ShowLinksAsync(Message message)
+        {
+            try
+            {
+                // A null message or one without links ends the method at once, so the action
                 // sheet never opens with no choices.
                 if (message == null || message.URLLinks.Count == 0)
                     return;
